Opening the mode menu reads the best scores for the adventure boards so it can show them. For a board the player has never scored on, that read leaves a 0 in the score cache. The next Sync then posts that 0 to the game service as if it were a real result, so players show up on boards they never played. Sync should only report scores the player actually earned.

GetLeadboardScoreWithName fills the score cache lazily. For an unseen name it stores PlayerPrefs.GetInt("Leaderboard_" + inName, 0) in leaderboardScores, whether or not any score was ever saved. Sync, once GameServices.IsSignedIn is true, walks every entry in that dictionary and calls GameServices.ReportScore for each. The mode menu reads "SMW_MAIN_Adv" and "SMW_MAIN_Adv_Mecha" just to fill its score labels. So a player who has never finished either mode gets two entries holding 0, and those go to the service as 0 scores.

The cache has no separate flag for a real score, but the value itself settles it. SetLeaderboardScoreWithName only writes when inScore is greater than the current value, and an unseen board's current value defaults to 0. So anything it stores is above 0. A cached 0 therefore always means nothing was earned.

One alternative is to track a second set of names that went through SetLeaderboardScoreWithName and report only those. I reject it. It would stop reporting best scores that were saved in an earlier session and only read back in this one. A score earned while signed out reaches the service today through exactly that path, and a name set would silently drop it. Checking the value keeps every real score flowing, needs no new state, and matches how the cache is already populated. I test for a value of 0 or less rather than exactly 0, so a hand-edited negative pref is skipped as well.

Take a fresh install. The mode menu reads "SMW_MAIN_Adv", then the player signs in and MenuStart calls Sync. Today that calls ReportScore("SMW_MAIN_Adv", 0). Afterwards the entry is skipped and nothing is sent for that board. After a run that ends with cScore 1234, SetLeaderboardScoreWithName stores 1234, and Sync reports 1234 both before and after. Achievement reporting is left alone: achievementPercents only gains entries through SetAchievementPercentWithName, so every entry there reflects a deliberate call.

Save still writes a "Leaderboard_" key of 0 for read-only entries. A 0 reads back exactly like the missing key, so I leave it as it is. GetLeadboardScoreWithName still returns 0 for unseen boards, which is what the existing menu test expects. The class comment on the caches says every present entry is reported by Sync; that is no longer true, so it needs to mention the exception. A test should read an unseen board, sign in, call Sync, and assert that no score was reported for it. A second test should check that a board set to a positive score is still reported.

@@ -27,7 +27,9 @@
 	
 	/// <summary>
 	/// These caches fill lazily: a name gets an entry only when it is read or set here, and only
-	/// the entries present are written by Save or reported by Sync.
+	/// the entries present are written by Save or reported by Sync. A score entry of 0 means no
+	/// score was ever recorded for that board (reading an unseen name caches the default), so
+	/// Sync leaves such entries out.
 	/// </summary>
 	Dictionary<string, int> leaderboardScores = new Dictionary<string, int>();
 	Dictionary<string, float> achievementPercents = new Dictionary<string, float>();
@@ -81,6 +83,13 @@
 		}
 		foreach(KeyValuePair<string, int> entry in leaderboardScores)
 		{
+			// SetLeaderboardScoreWithName only stores a score above the current one, which starts
+			// at 0, so a value of 0 here comes from a read and was never earned; reporting it would
+			// post an empty score to the board.
+			if(entry.Value <= 0)
+			{
+				continue;
+			}
 			GameServices.ReportScore(entry.Key, entry.Value);
 		}
 		foreach(KeyValuePair<string, float> entry in achievementPercents)
